A picture or embedded OLE object should resolve to the same container wherever it sits in the document. Today only one table level is stepped past, so an object in a nested table gets part of the outer table as its container. OLE objects also miss a header or footer that is more than one level up, although pictures find it. Objects whose paragraph is further up than the lookup expects fail outright. Both kinds should find an enclosing header or footer at any depth, and otherwise the owner of the text body around the outermost table. Results for simple layouts must not change.

The two lookups answer one question, which container an object belongs to, and they answer it with different code. GetPictureContainer walks every ancestor of the paragraph looking for a HeaderFooter before it considers tables. GetOleContainer tests only the text body it has just found, or, when that body belongs to a TextBox with an OwnerParagraph, that paragraph's OwnerTextBody. One caller chooses between the two with an isOleObject flag and stores either result in the same variable, so a difference between them is a difference in how two objects at the same spot are treated.

The table handling is weak in both. Each takes paragraph.Owner as a TableCell and, if that works, goes through OwnerRow.OwnerTable.OwnerTextBody exactly once. For a table placed directly in a body that is enough. For a table placed in a cell of another table, the text body reached is, by the same ownership the code relies on, most likely the outer TableCell, and its Owner is then a table row. Nothing repeats the step, so the row is what gets returned.

Take an OLE object in the inner of two nested tables in a section body. Under the present lines, generalDocumentObject becomes the outer cell, container becomes that cell's owner, the cast to HeaderFooter gives null, and the row comes back. Under the new lines the outer cell is recognised as a cell again, the loop goes through its own row and table, and textBody ends as the section body, whose Owner is returned. That is the answer the same object gets today in a single table.

Now put those nested tables in a page header. A picture there already resolves to the HeaderFooter, because its climb passes through whatever lies between. The OLE object does not: the outer cell is not a HeaderFooter, so the row is returned again. A text box anchored in a table cell within a header probably goes wrong in the same way, since only the anchor paragraph's own text body is tested, and the TextBox is returned instead of the header.

The obvious small repair is to put a loop in each method and a longer test in GetOleContainer. I decide against it. The two methods can disagree because the rule is written down twice, and patching both copies leaves the same opening. The picture lookup already has the right order of preference, header or footer first and body second, so I make that the single rule in ResolveContainer and let both lookups supply only the paragraph they start from.

Another choice would be to climb Owner until a section turns up and return that. It would look tidy, but it changes what objects in text boxes get: outside headers, the present code returns the TextBox that owns the body, and callers may well depend on it. So the climb over tables follows cells only. When the body around the outermost table belongs to a TextBox, that body is not a TableCell, the loop stops, and the TextBox is still the result.

The header climb needs one precaution. GetOleContainer leaves a text box through OwnerParagraph, not through Owner, while the picture climb uses Owner throughout. I cannot assume that the two always lead to the same place, so GetNextOwner takes a text box's OwnerParagraph when there is one and falls back to Owner otherwise. The header case that OLE objects handle today therefore keeps its route, and pictures can only gain from it, because a text box's anchor paragraph lies in the same header or footer as the box.

Finding the paragraph is the other half. The picture lookup recognises a few kinds of owner and looks a fixed distance up for each. If none of them yields a paragraph, the variable stays null and reading paragraph.Owner throws a NullReferenceException. I keep those cases exactly as they are and in front, so whatever resolves today resolves to the same paragraph, and only when they yield nothing do I search the rest of the owner chain for the nearest Paragraph.

I consider replacing the special cases with that plain climb altogether. The shape group case is the reason I do not: it asks the group for its paragraph through ᝌ() and not through Owner, and I have no ground for saying the two always agree. Running the climb only after the existing cases costs a few lines and puts no present result at risk.

OLE objects have a similar gap, since both lookups take OwnerParagraph on trust. A picture owned by an OLE object makes it worse: when OwnerParagraph is null, documentObject becomes null too, and there is nothing left to climb from. ResolveOleParagraph uses OwnerParagraph when it is set and otherwise hands the object's Owner to the same paragraph search. With both paths going through it, an OLE object and the picture inside it cannot end in different paragraphs.

Repeating the table step brings one new risk. In the nested case the present code never asks the outer table for its text body, so a null OwnerTextBody there does no harm today, but the loop does ask. A table held by something that is not a text body could answer null. For that case I take the table's own Owner, so the result is that holder's owner, which is also what a paragraph placed directly in the same holder gets. It also mends the single-table form of the case, which fails today on the null body.

Some things stay put on purpose. An object with no paragraph anywhere above it still fails as it does now, because there is no sensible container to return and a null would only move the failure into the caller. Both lookups keep their names, parameters and return type, so nothing that calls them has to change. The new helpers are private, and they are static where they need no exporter state. The comments describing a one-level header check and a single table step become false, so they have to be rewritten along with the code.

A test should place a picture and an OLE object at the same spot and compare the two containers, since agreement is the point. The useful spots are a plain body paragraph, a single table, a table within a table, and the nested pair again inside a header and inside a footer. In the body cases the expected container is the owner of the section's text body; in the header and footer cases it is the HeaderFooter itself, not its owner.

Text boxes need their own cases: one in the body, where the TextBox must still come back, one directly in a header, and one anchored in a table cell in a header, where both kinds must now give the header. Last, a picture whose paragraph lies further up than the special cases look should resolve to that paragraph's container and not throw. The output of documents with nested tables can shift as a result, so it is worth comparing one such export before and after to check that the caller treats the section-level container as expected.

@@ -1,8 +1,10 @@
 /*
  * Resolves which container a picture or OLE object belongs to, and writes shapes and pictures for
- * this exporter. The two container lookups climb the owner chain from the object's paragraph. They
- * prefer an enclosing header or footer, and otherwise step past a table to the text body that
- * holds it. WriteShape hands a shape to a nested WordMlExporter built over a memory stream, with
+ * this exporter. The two container lookups differ only in how they find the object's paragraph;
+ * from there they share one climb up the owner chain. It prefers an enclosing header or footer at
+ * any depth, and otherwise steps past every table around the paragraph to the text body that holds
+ * the outermost one. WriteShape hands a shape to a nested WordMlExporter built over a memory
+ * stream, with
  * the name counter carried across through DocumentValueCodec. WritePicture emits the picture's
  * attributes, image adjustments, crop, border and wrapping, then an embedded OLE object when one
  * is attached.
@@ -12,9 +14,13 @@
 
 internal partial class DocumentExporter : IDisposable
 {
+    /// <summary>
+    /// Returns the header or footer around the picture or, when there is none, the owner of the
+    /// text body that holds it. GetOleContainer follows the same rule, so a picture and an OLE
+    /// object at the same place in the document get the same container.
+    /// </summary>
     private WelriTec.Interface.IDocumentObject GetPictureContainer(WelriTec.Fields.DocPicture picture)
     {
-        WelriTec.Documents.Paragraph paragraph = null;
         // Starts from the picture's owner and falls back to hbz when the owner is null; a picture
         // owned by an OLE object is resolved through that object's paragraph instead.
         WelriTec.DocumentObject documentObject = picture.Owner;
@@ -25,8 +31,19 @@
 
         if (picture.Owner is WelriTec.Fields.DocOleObject)
         {
-            documentObject = ((WelriTec.Fields.DocOleObject)picture.Owner).OwnerParagraph;
-        }
+            documentObject = ResolveOleParagraph((WelriTec.Fields.DocOleObject)picture.Owner);
+        }
+
+        return ResolveContainer(ResolveParagraph(documentObject));
+    }
+
+    /// <summary>
+    /// Finds the paragraph that holds an object, starting from the object's owner. The result is
+    /// null only when no paragraph lies anywhere above that owner.
+    /// </summary>
+    private static WelriTec.Documents.Paragraph ResolveParagraph(WelriTec.DocumentObject documentObject)
+    {
+        WelriTec.Documents.Paragraph paragraph = null;
 
         // For inline content, the paragraph comes from the content's owner, which may be nested
         // inline content or an inline structure tag.
@@ -51,69 +68,100 @@
             paragraph = ((WelriTec.Fields.ParagraphBase)documentObject).ᝌ();
         }
 
+        // The cases above look only a fixed distance up. When none of them yields a paragraph, the
+        // rest of the owner chain is searched for the nearest one.
+        WelriTec.DocumentObject ancestor = documentObject;
+        while (paragraph == null && ancestor != null)
+        {
+            paragraph = ancestor as WelriTec.Documents.Paragraph;
+            ancestor = ancestor.Owner;
+        }
+
+        return paragraph;
+    }
+
+    /// <summary>
+    /// The container rule shared by pictures and OLE objects: an enclosing header or footer at any
+    /// depth, otherwise the owner of the text body around the outermost table. That owner is the
+    /// text box itself for a paragraph inside a text box that is not in a header or footer.
+    /// </summary>
+    private static WelriTec.Interface.IDocumentObject ResolveContainer(WelriTec.Documents.Paragraph paragraph)
+    {
         // Checks every ancestor of the paragraph, so a header or footer anywhere above it, even
-        // through tables or other nesting, wins over the body-based result below.
+        // through tables, text boxes or other nesting, wins over the body-based result below.
         WelriTec.DocumentObject hf = paragraph.Owner;
         while (hf != null && !(hf is WelriTec.HeaderFooter))
         {
-            hf = hf.Owner;
+            hf = GetNextOwner(hf);
         }
         if (hf is WelriTec.HeaderFooter)
         {
             return hf;
         }
 
-        // A paragraph directly in a table cell resolves through the cell's row and table to the
-        // text body holding the table, so the result is that body's owner rather than the cell's.
+        return FindOutermostTextBody(paragraph).Owner;
+    }
+
+    /// <summary>
+    /// One step of the climb to a header or footer. A text box is left through the paragraph it is
+    /// anchored in, when it has one; everything else is left through its owner.
+    /// </summary>
+    private static WelriTec.DocumentObject GetNextOwner(WelriTec.DocumentObject documentObject)
+    {
+        WelriTec.Fields.TextBox textBox = documentObject as WelriTec.Fields.TextBox;
+        if (textBox != null && textBox.OwnerParagraph != null)
+        {
+            return textBox.OwnerParagraph;
+        }
+
+        return documentObject.Owner;
+    }
+
+    /// <summary>
+    /// Returns the paragraph's owner or, for a paragraph in a table cell, the text body that holds
+    /// the table. A table nested in another table's cell is held by that cell, so the step is
+    /// repeated until the holder is no longer a cell.
+    /// </summary>
+    private static WelriTec.Interface.IDocumentObject FindOutermostTextBody(WelriTec.Documents.Paragraph paragraph)
+    {
+        WelriTec.Interface.IDocumentObject textBody = paragraph.Owner;
         WelriTec.TableCell tableCell = paragraph.Owner as WelriTec.TableCell;
-        WelriTec.Interface.IDocumentObject textBody;
-        if (tableCell != null)
+        while (tableCell != null)
         {
             textBody = tableCell.OwnerRow.OwnerTable.OwnerTextBody;
-        }
-        else
-        {
-            textBody = paragraph.Owner;
-        }
-
-        return textBody.Owner;
-    }
-
-    /// <summary>
-    /// Unlike GetPictureContainer, this looks for a header or footer at only one level. It checks
-    /// the text body itself or, when the body's owner is a text box anchored in a paragraph, that
-    /// paragraph's text body; otherwise it returns the body's owner.
+            if (textBody == null)
+            {
+                // The table is held by something other than a text body; its holder stands in, as
+                // it does for a paragraph placed there directly.
+                textBody = tableCell.OwnerRow.OwnerTable.Owner;
+            }
+            tableCell = textBody as WelriTec.TableCell;
+        }
+
+        return textBody;
+    }
+
+    /// <summary>
+    /// Applies the same rule as GetPictureContainer, starting from the OLE object's paragraph.
     /// </summary>
     private WelriTec.Interface.IDocumentObject GetOleContainer(WelriTec.Fields.DocOleObject oleObject)
     {
+        return ResolveContainer(ResolveOleParagraph(oleObject));
+    }
+
+    /// <summary>
+    /// Returns the OLE object's own paragraph or, when it names none, the one found from its owner.
+    /// A picture owned by an OLE object is resolved through this as well.
+    /// </summary>
+    private static WelriTec.Documents.Paragraph ResolveOleParagraph(WelriTec.Fields.DocOleObject oleObject)
+    {
         WelriTec.Documents.Paragraph paragraph = oleObject.OwnerParagraph;
-        WelriTec.TableCell tableCell = paragraph.Owner as WelriTec.TableCell;
-        WelriTec.Interface.IDocumentObject generalDocumentObject;
-        if (tableCell != null)
-        {
-            generalDocumentObject = tableCell.OwnerRow.OwnerTable.OwnerTextBody;
-        }
-        else
-        {
-            generalDocumentObject = oleObject.OwnerParagraph.Owner;
-        }
-
-        WelriTec.DocumentObject container = generalDocumentObject.Owner;
-        WelriTec.HeaderFooter hf;
-        if (container is WelriTec.Fields.TextBox && ((WelriTec.Fields.TextBox)container).OwnerParagraph != null)
-        {
-            hf = ((WelriTec.Fields.TextBox)container).OwnerParagraph.OwnerTextBody as WelriTec.HeaderFooter;
-        }
-        else
-        {
-            hf = generalDocumentObject as WelriTec.HeaderFooter;
-        }
-
-        if (hf == null)
-        {
-            return container;
-        }
-        return hf;
+        if (paragraph == null)
+        {
+            paragraph = ResolveParagraph(oleObject.Owner);
+        }
+
+        return paragraph;
     }
 
     private void WriteShape(WelriTec.Fields.ShapeObject shape)
